When a method type is rejected because its name or description is empty, the only trace is the error text handed to the UI. Support cannot tell afterwards which record failed, whether the value was never set or was blank, or whether the user went on to fill it in.

Make these validation outcomes available as standard .NET trace output under the source name "MethodType.Validation", silent unless someone configures it. Repeated checks with the same outcome must not flood the output. The error texts users see, and when they see them, must stay as they are.

The validation in GetPropertyError has one visible effect: when MethodTypeName or MethodTypeDescription is null or empty, it sets info.ErrorText from the property's Description attribute. Nothing else records that the check failed. Once the screen is closed the fact is gone, and a question such as why a record could not be completed has to be answered by reproducing it.

The check also hides a difference that matters for diagnosis. It uses string.IsNullOrEmpty, so a value that was never assigned and a value that is an empty string give the same text. In this program the two have different origins. The add/edit dialog starts from a bare new MethodType(), where both strings are null, while the data library fills the description with ToString() on a row value, so a database null arrives as an empty string. A diagnostic line should therefore print null and '' differently.

The obvious approach is to write a line every time the check fails, right beside the ErrorText assignment. I don't want that. This method is a callback for the error provider, and the UI probably asks for the same property again on refreshes and binding changes. One blank description could then produce a long run of identical lines. What is worth knowing is the change of outcome: the property was found empty, and later it was found filled. So the object remembers which properties were empty at their last check and traces only when that changes.

For the output I choose a TraceSource from System.Diagnostics over plain Trace or Debug calls. A TraceSource created with only a name has its switch off, so an installation that configures nothing gets no new output, and support can turn on just this source by its name, "MethodType.Validation". It also adds no dependency. Both events are at Information level and not Warning, because a new record starts with both fields empty and that is no fault. The methods on TraceSource are compiled in only when the TRACE symbol is defined. Project settings normally define it, but that still has to be checked for the release build.

Take a fresh object and a call with "MethodTypeName". Today ErrorText is set and nothing else happens. With the change ErrorText is set from the same expression, and with the source switched on there is one event with id 1, whose message starts with "MethodTypeName failed validation:", repeats the error text and ends with [MethodTypeName=null, MethodTypeDescription=null, IsActive=null]. A second identical call sets ErrorText again and traces nothing. If the name then becomes "HPLC", the next call leaves info alone, as now, and traces event 2, "MethodTypeName is no longer empty", with MethodTypeName='HPLC' in the brackets.

Now take a loaded record named "HPLC" with a blank description and IsActive true. A call with "MethodTypeDescription" gives the user the same text as before, while the trace ends with [MethodTypeName='HPLC', MethodTypeDescription='', IsActive=True]. That identifies the record and shows that the value was blank, not unassigned. I print both strings because when the name is the missing part, the description is the only thing left to recognise the record by.

The branch for a passing check also receives every property the condition does not cover, such as IsActive, and possibly a null name. Those never enter the remembered list, so removing them finds nothing and no event is written. A List of strings accepts a null argument to Remove, which keeps that call as harmless as it is now. User text containing braces is safe too, since values go in as format arguments and never as the format itself.

The memory is per instance, which fits, because the outcome belongs to one record. Loading the same record again creates a new object, so its blank description is traced once more, and I find that right for a new editing session. The list is kept up even while the source is off; it holds at most two short names, so the cost is negligible. GetError stays empty, because it reports nothing today and has no outcome to trace.

A test should attach a listener to the source and pin four things: one event for repeated failing calls, one event when the value is filled, a new failure event if it is emptied again, and none for IsActive. It should also compare ErrorText with the source on and off, since the text the user sees must not depend on tracing. A last case should check that null and the empty string are printed differently.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using DevExpress.XtraEditors.DXErrorProvider;
 using ObreTia.TLIMS.Data;
  
@@ -15,6 +17,12 @@
         private string _MethodTypeName;
         private string _MethodTypeDescription;
         private bool? _IsActive;
+
+        // Silent unless a trace source of this name is configured for the application.
+        private static readonly TraceSource _ValidationTrace = new TraceSource("MethodType.Validation");
+
+        // Required properties that were empty when they were last checked.
+        private readonly List<string> _EmptyProperties = new List<string>();
         #endregion
 
         #region Constructors
@@ -57,6 +65,7 @@
         {
             // Only empty or null name and description values produce an error. Any other property,
             // or a filled value, leaves info untouched, so no error is shown.
+            // The outcome is also traced, but only when it differs from the previous check.
             if((propertyName == "MethodTypeName" && string.IsNullOrEmpty(MethodTypeName))
                 || (propertyName == "MethodTypeDescription" && string.IsNullOrEmpty(MethodTypeDescription)))
             {
@@ -67,6 +76,11 @@
                     (DescriptionAttribute)System.ComponentModel.TypeDescriptor.GetProperties(this)[propertyName].Attributes[typeof(DescriptionAttribute)];
                 
                 info.ErrorText = string.Format("The {0} cannot be empty", attribute.Description);
+                TraceEmptyProperty(propertyName, info.ErrorText);
+            }
+            else
+            {
+                TraceFilledProperty(propertyName);
             }
         }
 
@@ -78,6 +92,48 @@
         public virtual void GetError(ErrorInfo info)
         {
         }
+
+        /// <summary>
+        /// Traces a required property when it is first found empty. Further checks
+        /// are not traced until the property has been filled in.
+        /// </summary>
+        /// <param name="propertyName">name of the empty property.</param>
+        /// <param name="errorText">error message passed to the UI.</param>
+        private void TraceEmptyProperty(string propertyName, string errorText)
+        {
+            if (_EmptyProperties.Contains(propertyName))
+                return;
+
+            _EmptyProperties.Add(propertyName);
+            _ValidationTrace.TraceEvent(TraceEventType.Information, 1,
+                "{0} failed validation: {1} [{2}]", propertyName, errorText, DescribeValues());
+        }
+
+        /// <summary>
+        /// Traces a property that was empty at its previous check and no longer is.
+        /// </summary>
+        /// <param name="propertyName">name of the property that passed the check.</param>
+        private void TraceFilledProperty(string propertyName)
+        {
+            if (_EmptyProperties.Remove(propertyName))
+            {
+                _ValidationTrace.TraceEvent(TraceEventType.Information, 2,
+                    "{0} is no longer empty [{1}]", propertyName, DescribeValues());
+            }
+        }
+
+        private string DescribeValues()
+        {
+            return string.Format("MethodTypeName={0}, MethodTypeDescription={1}, IsActive={2}",
+                QuoteOrNull(MethodTypeName), QuoteOrNull(MethodTypeDescription),
+                IsActive.HasValue ? IsActive.Value.ToString() : "null");
+        }
+
+        // Keeps a value that was never set (null) apart from a blank one ('').
+        private static string QuoteOrNull(string value)
+        {
+            return value == null ? "null" : "'" + value + "'";
+        }
         #endregion
     }
 }
